Every system message is created with no error code and in queued display mode, whatever the code raising it knows. Let the creator of a message state both when constructing it, so consumers can rely on those values. Existing callers must keep getting today's result.

The constructor takes id, localization key, severity, arguments, actions, creation time and backup text, but it sets ErrorCode to PalError.None and DisplayMode to SystemMessageDisplayMode.Queued on its own. The class therefore carries two pieces of information that its creator has no say in. Code that raises an alarm for a specific PalError cannot pass that error along at construction, and anything that reads ErrorCode from the message learns nothing from it. The same goes for a message that ought to be displayed in another way than queued.

I want both values to be supplied at construction, because the header describes the message as a fixed snapshot. Public setters would also fill the gap, but they would let a message change after it has been handed out, which contradicts that description. Optional parameters on the existing constructor are another candidate. They need compile-time constants as defaults, which I would have to check for PalError, and they change the signature that already compiled callers bind to. A second, longer constructor avoids both concerns. The seven-argument one then only forwards to it with None and Queued, so the copying and the id check exist once.

The local terminal tests build a "WasteFull" warning, and the instrument host stub builds messages with empty argument and action arrays. Both use the short form. For such a call ErrorCode is PalError.None and DisplayMode is Queued now, and they are the same afterwards, because those are the forwarded values. If a caller has some other PalError value in hand, today the message still reports None; with the longer form it reports exactly the value passed. An empty id still ends in ArgumentNullException for "id" through either constructor.

I store both values as given, without judging whether a combination makes sense, since nothing here defines such a rule. The header comment says every message starts with no error code in queued mode, so it has to describe that as the default instead. A test should pin down that the short constructor yields None and Queued, and that the long one returns the passed error code and display mode unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one system message as a fixed snapshot. The constructor copies the arguments and actions,
- * gives the instance its own Guid, and starts it with no error code in queued display mode.
+ * and gives the instance its own Guid. Error code and display mode can be passed in as well; without
+ * them the message has no error code and is in queued display mode.
  * Callers read the actions through AvailableActions, by position, or as the default that falls
  * back to Ok.
  */
@@ -21,6 +22,17 @@
 
       public SystemMessageData(string id, string localizationKey, SystemMessageSeverity severity, IEnumerable<object> arguments,
          IEnumerable<MessageAction> availableActions, DateTime created, string untranslatableBackupMessage)
+         : this(id, localizationKey, severity, arguments, availableActions, created, untranslatableBackupMessage,
+            PalError.None, SystemMessageDisplayMode.Queued)
+      {
+      }
+
+      /// <summary>
+      /// Creates a message that carries the given error code and display mode.
+      /// </summary>
+      public SystemMessageData(string id, string localizationKey, SystemMessageSeverity severity, IEnumerable<object> arguments,
+         IEnumerable<MessageAction> availableActions, DateTime created, string untranslatableBackupMessage,
+         PalError errorCode, SystemMessageDisplayMode displayMode)
       {
          // An empty id is rejected as well, still as ArgumentNullException.
          if (string.IsNullOrEmpty(id))
@@ -38,8 +50,8 @@
          UntranslatableBackupMessage = untranslatableBackupMessage;
          // New for every instance, so two messages with the same Id stay distinguishable.
          Guid = Guid.NewGuid();
-         ErrorCode = PalError.None;
-         DisplayMode = SystemMessageDisplayMode.Queued;
+         ErrorCode = errorCode;
+         DisplayMode = displayMode;
       }
 
       public string Id { get; private set; }
